The automatic logout only notices the mouse pointer changing position. Someone who types values into the pages, clicks without moving the pointer or scrolls with the wheel counts as absent and is logged out in the middle of work. The same happens when reading from or sending to a scale takes longer than the timeout: the login window appears as soon as the transfer ends. Key presses, clicks, the wheel and a finished transfer should all count as activity, and turning the timer back on should begin a full period. A user who really is away must still be logged out.

The logout timer ticks once a second and compares Cursor.Position with the position it remembers. A different position sets _timeCounter to zero; the same position adds 1000, and when the sum reaches _timeoutToLogout the timer stops itself and LoginForm is queued on the window with BeginInvoke. The pointer is the only evidence of a person the code accepts, and that is the cause of the problem. This window exists for editing parameters, which is largely keyboard work, so the pointer can easily rest for minutes while someone is busy.

Suppose _timeoutToLogout is 300000 and the pointer rests at (400, 300) while the user types steadily. Under the present lines every tick sees the same point, so after 300 ticks _timeCounter is 300000, the comparison no longer returns early, and the login window comes up over half-finished input. With the new lines any key pressed since the last tick puts the count back to zero. If the last key falls in the 120th second, the logout comes about 300 seconds after that, at roughly the 420th.

The second case is a slow scale. OpenFromNetwork calls device.Load on the window's thread, while the timer handler runs on a pool thread and keeps counting. If a read takes 310 seconds, the present handler queues LoginForm at 300, and it runs once the window gets back to its messages, so the user sees the parameters arrive and is logged out at once. SendToScale has the same shape around CurrentDevice.Save.

To see input I need something that watches the whole thread and not one control. Handling KeyDown on the window with KeyPreview would miss the separate dialogs, and hooking every page would have to be repeated for each scale family. A message filter registered with Application.AddMessageFilter sees the posted key and mouse messages of all windows on that thread, including dialogs opened with ShowDialog. It always returns false, so no message is swallowed and the pages behave as before.

I considered GetLastInputInfo, which gives the idle time of the whole session. It would count typing in any other program as work in this one, and it needs a native import. Pointer movement anywhere on the screen already counts today, and I keep that, but I do not want to widen it further to keys meant for other programs.

The filter takes button and wheel messages in the client area and button messages in the frame, but leaves out both mouse move messages. Windows can send a move without the pointer having moved, for instance when a window appears under it, and that would hold off the logout with nobody there. Real movement is still found by comparing positions on each tick. For keys I count only the first press: bit 30 of the message's LParam tells that the key was already down, so something lying on the keyboard does not keep the user logged in for ever.

Activity arrives on the window's thread and the count belongs to the timer's thread. If the filter wrote zero into _timeCounter directly, that write could be lost between the read and the write of the handler's += 1000. I therefore keep one integer mark, set through Interlocked.Exchange by whoever notices activity and taken by the handler in the same way. The handler stays the only one of these pieces that changes the count, and pointer movement goes through the same mark.

For transfers the simplest idea is to switch the timer off around Load and Save. I reject that because Save has dialogs of its own, as the comment about its cancelled dialog and the factory parameters' question says. A dialog left open at the end of a shift would then keep the user logged in indefinitely. Marking activity when the call returns, whether it succeeds or throws, avoids that: while a dialog waits, the timer runs on and the logout can still come up in the dialog's message loop as it does now.

A mark at the end of the transfer is not enough if the logout is already queued. So the handler queues a last check in place of LoginForm, and that check takes the mark again on the window's thread. In the 310 second example the check is queued at 300, the read ends and sets the mark, and the check then finds activity and leaves the timer running with its count at zero. While a check is waiting, further ticks only watch the pointer, so checks cannot pile up and none of them uses up the mark that the waiting one needs. The check takes the mark before it clears the waiting flag for the same reason.

The last check also returns when the timer has been switched off in the meantime. That covers LoginTimerState set to false while the window's thread was busy, for example on the way into the remote desktop; today the queued LoginForm would still run. I know that the test helper sets LoginTimerState to false just before closing the window, and this works in its favour as well. When the logout does go ahead the timer is stopped first, as it is now, so whatever starts it again afterwards, probably the login, finds the same state.

Turning LoginTimerState on from off now sets the mark, so the first tick begins from zero. At present the count simply continues from where it stood when the timer was switched off, unless the pointer has moved. Time spent typing in a remote desktop view may not pass through this thread's messages at all, so a fresh period is the fair choice. Setting it to true while the timer already runs changes nothing, and the condition on Settings.LogoutAfterTimeoutEnabled stays as it is.

In SendToScale the place of the mark matters. The second catch shows a MessageBox, and a queued check could run while that box is open. If the mark were set only after the catch blocks, a failed long send would bring the login window over its own error message. An inner try with a finally around Save sets it before either catch body runs. The handling of "OK", "Retry" and "Cancel" stays unchanged.

The filter holds a reference to the window through its callback, and the thread keeps the filter until it is removed. The program can restart the window, so an old one would otherwise stay in memory and keep receiving input. Dispose therefore removes the filter, and its summary has to say so. One limit remains: a native MessageBox runs its own message loop, which the filter does not see, so keys pressed there do not count; pointer movement still does.

Tests should pin down that a key message, a click and a wheel message each put the count back with the pointer still, that a repeated key does not, and that the filter returns false for all of them. They should also hold the window's thread past a short timeout, mark activity before releasing it and expect no login window, and then check that an idle window still gets one. A last case should switch the timer off while a check is waiting and expect nothing to open.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Display.Controler;
 using Display.GALNOTIA.Controler;
@@ -163,6 +164,7 @@
             finally
             {
                 if (wait) splashScreenManager1.CloseWaitForm();
+                NoteActivity();
             }
             if (ok && showPanels)
             {
@@ -212,7 +214,12 @@
             // Save throws its control exceptions "OK" (nothing left to send), "Retry" (its dialog cancelled) and "Cancel"
             // (the factory parameters' question cancelled): a completed send and cancels, not failures. Any other (e.g.
             // the terminal's family not matching) is shown.
-            try { sent = CurrentDevice.Save(); }
+            try
+            {
+                // Noted before a message below is shown: a logout waiting for the end of the send must not cover it.
+                try { sent = CurrentDevice.Save(); }
+                finally { NoteActivity(); }
+            }
             catch (Exception e) when (e.Message == "OK" || e.Message == "Retry" || e.Message == "Cancel") { sent = e.Message == "OK"; }
             catch (Exception e) { MessageBox.Show(e.Message); sent = false; }
             if (sent && closeAfter)
@@ -252,9 +259,17 @@
 
         #region Window
 
-        /// <summary>Disposes the designer's components with the window (its timers stop with it).</summary>
+        /// <summary>
+        /// Disposes the designer's components with the window (its timers stop with it) and stops
+        /// watching the input of its thread.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _inputWatcher != null)
+            {
+                Application.RemoveMessageFilter(_inputWatcher);
+                _inputWatcher = null;
+            }
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
         }
@@ -297,19 +312,37 @@
             LoginForm();
         }
 
-        /// <summary>Runs the automatic logout timer (off while the remote desktop is open).</summary>
+        /// <summary>1 when there was activity since the logout timer last looked (set and taken with Interlocked).</summary>
+        private int _activitySeen;
+
+        /// <summary>True while LogoutWhenIdle waits for the window's thread.</summary>
+        private volatile bool _logoutPosted;
+
+        private InputWatcher _inputWatcher;
+
+        /// <summary>Runs the automatic logout timer (off while the remote desktop is open). Turned on, it begins a full period.</summary>
         public bool LoginTimerState
         {
             get { return _timer != null && _timer.Enabled; }
-            set { if (_timer != null) _timer.Enabled = value && Settings != null && Settings.LogoutAfterTimeoutEnabled; }
-        }
-
-        /// <summary>
-        /// Counts the time without mouse movement; after _timeoutToLogout milliseconds the user is
-        /// logged out (the login window comes back).
+            set
+            {
+                if (_timer == null) return;
+                bool run = value && Settings != null && Settings.LogoutAfterTimeoutEnabled;
+                if (run && !_timer.Enabled) NoteActivity();
+                _timer.Enabled = run;
+            }
+        }
+
+        /// <summary>
+        /// Counts the time without activity (mouse movement, keys, clicks, the wheel, the end of a
+        /// transfer with the scale); after _timeoutToLogout milliseconds the user is logged out
+        /// (the login window comes back).
         /// </summary>
         private void InitTimerForCheckCursorPosition()
         {
+            _inputWatcher = new InputWatcher(NoteActivity);
+            Application.AddMessageFilter(_inputWatcher);
+
             System.Drawing.Point last = Cursor.Position;
             _timer = new System.Timers.Timer(1000);
             _timer.Elapsed += (s, e) =>
@@ -318,15 +351,84 @@
                 if (now != last)
                 {
                     last = now;
+                    NoteActivity();
+                }
+                // The waiting check takes the activity itself.
+                if (_logoutPosted) return;
+                if (Interlocked.Exchange(ref _activitySeen, 0) != 0)
+                {
                     _timeCounter = 0;
                     return;
                 }
                 _timeCounter += 1000;
                 if (_timeCounter < _timeoutToLogout) return;
                 _timeCounter = 0;
-                _timer.Enabled = false;
-                if (IsHandleCreated) BeginInvoke(new Action(LoginForm));
+                if (!IsHandleCreated)
+                {
+                    _timer.Enabled = false;
+                    return;
+                }
+                _logoutPosted = true;
+                BeginInvoke(new Action(LogoutWhenIdle));
             };
+        }
+
+        /// <summary>Marks that the user (or a transfer the user waits for) was active; any thread may call it.</summary>
+        private void NoteActivity()
+        {
+            Interlocked.Exchange(ref _activitySeen, 1);
+        }
+
+        /// <summary>
+        /// Logs the user out, unless there was activity, or the timer was turned off, while the
+        /// window's thread was busy.
+        /// </summary>
+        private void LogoutWhenIdle()
+        {
+            // Taken before the flag is cleared, or the timer could take the activity first.
+            bool active = Interlocked.Exchange(ref _activitySeen, 0) != 0;
+            _logoutPosted = false;
+            if (active || !_timer.Enabled) return;
+            _timer.Enabled = false;
+            LoginForm();
+        }
+
+        /// <summary>
+        /// Reports the keys, clicks and wheel of every window of the thread; it never holds a
+        /// message back. Mouse moves are left out: Windows also sends them when the mouse rests.
+        /// </summary>
+        private sealed class InputWatcher : IMessageFilter
+        {
+            private const int WM_NCLBUTTONDOWN = 0x00A1;
+            private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_SYSKEYDOWN = 0x0104;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_MOUSEHWHEEL = 0x020E;
+
+            /// <summary>Bit 30 of LParam: the key was down already (a repeat of a held key).</summary>
+            private const long KeyWasDown = 0x40000000;
+
+            private readonly Action _onInput;
+
+            public InputWatcher(Action onInput)
+            {
+                _onInput = onInput;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (IsInput(m)) _onInput();
+                return false;
+            }
+
+            private static bool IsInput(Message m)
+            {
+                if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
+                    return (m.LParam.ToInt64() & KeyWasDown) == 0;
+                return (m.Msg >= WM_LBUTTONDOWN && m.Msg <= WM_MOUSEHWHEEL)
+                    || (m.Msg >= WM_NCLBUTTONDOWN && m.Msg <= WM_NCXBUTTONDBLCLK);
+            }
         }
 
         #endregion
